The members of a type are already grouped by completion name, but only code inside the assembly can use that grouping. What it gets back is the collection's own working list, or null for an unknown name. Outside code should be able to ask a type which names it has, in the order they first appear, whether a name is present, which members carry it, and where a given member stands among those sharing its name. Results must not let callers alter the collection, and an unknown name should give an empty result. The existing internal lookup must keep behaving as it does.

The collection keeps nameMap, a dictionary from a completion name to a List<TypeMember>, and the typed Add fills it each time a member comes in. The only way to read it by name is GetMembersByName, which is internal. The reflected class exposes its members through a public Members property of this collection type, so anybody outside the assembly can hold the collection but cannot benefit from the grouping. They have to walk the members and compare names themselves, although the answer is already computed.

Simply making GetMembersByName public is the obvious shortcut, and I don't want it. It returns the very list stored in the map, so an outside caller could add to it or clear it, and the map would then disagree with the members the collection holds. It also returns null when nothing matches, as its own comment warns, which is an unpleasant contract for a public lookup. A caller in the reflected type code assigns its result to a List<TypeMember> variable, so I can't change its return type, and that code may well rely on null to mean no match. The internal method therefore stays exactly as it is, and the public lookups sit beside it.

The first public piece is the set of names. Returning the dictionary's Keys would be cheapest, but Dictionary promises no enumeration order, and a collection whose members have an insertion order should list its names predictably. So I keep a separate list, memberNames, and append to it only in the branch of Add that creates a new entry in the map. That branch runs once per distinct name, so the list has no duplicates and follows first appearance without any sorting or checking. MemberNames exposes it through one ReadOnlyCollection<string> built in the constructor.

For the members behind a name, GetMembersNamed goes through GetMembersByName and wraps a copy of the list. I considered wrapping the live list instead, which saves the copy. That would make the result grow for a known name, while the shared empty result for an unknown name would stay empty even after such a member is added. A snapshot behaves the same in both cases, and groups of members sharing a name are normally short. MemberNames is different: it is a property over the whole collection, so a live view is natural there, and its comment says so. The price is that adding a new name while somebody enumerates it makes that enumeration fail, as with any List.

The remaining two are small. ContainsName answers presence without building a copy. GetOverloadIndex reads the member's completion name through ICodeCompletionObject, the same cast Add uses for its key, and returns the zero-based position in that name's list, or -1 if the name is unknown or the member isn't in the list. It relies on List.IndexOf and so on the member's own equality, which is probably reference equality.

Take three methods added in the order Parse, ToString, Parse. Under the present lines the map holds two entries, and GetMembersByName("Parse") gives the stored list with the first and third members, while GetMembersByName("parse") gives null, because the dictionary uses the default, case-sensitive comparer. Under the new lines those two calls give the same answers. In addition MemberNames reads Parse, ToString; GetMembersNamed("Parse") has a Count of 2 and GetMembersNamed("parse") a Count of 0; and GetOverloadIndex for the third member is 1.

On edge cases, a null name makes the dictionary throw ArgumentNullException today, and the new name lookups let the same exception through instead of hiding a caller's mistake. An empty collection gives an empty MemberNames. Adding a member under an existing name leaves memberNames alone, so the names list doesn't grow with overloads. The new lookups know only what the typed Add has recorded; whether the base class offers another route for inserting or removing items still has to be checked, but the existing map would have the same limit there.

Apart from the new members, Add changes only in that one branch. The location work after it and the order of steps stay put, so the callers that add constructors, fields, methods and events need no change. The header comment describes what the class offers, so it should mention the public lookups, and ReadOnlyCollection needs the System.Collections.ObjectModel import.

Tests should pin the order of MemberNames with a repeated name in between, and the empty rather than null result for an unknown name. They should also check that a result obtained before another Parse is added still has its old Count, while a fresh call includes the new member. I would also assert -1 for a member that was never added but shares a name with one that was, and that GetMembersByName still returns null for an unknown name.

@@ -3,16 +3,20 @@
  * completion name to every member with that name, so overloads share one list. Adding through the
  * typed Add also gives the member a code-completion location inside the owning type, built from
  * the type's region start plus a running coordinate stored on the type. The interface's Add and
- * Remove throw a read-only exception.
+ * Remove throw a read-only exception. The name map also backs the public lookups by name, which
+ * hand out read-only results; the distinct names are kept in the order they first appear.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MELMEREN.SourceCode.ReflectedData {
     public class TypeMemberCollection : DataObjectCollection<Class>, ITypeMemberCollection, IChangeReportingCollection {
         public TypeMemberCollection(Class owner)
             : base(owner) {
             this.nameMap = new Dictionary<string, List<TypeMember>>();
+            this.memberNames = new List<string>();
+            this.memberNamesView = new ReadOnlyCollection<string>(this.memberNames);
         }
 
         // there's no way to define a type-safe indexer to make it work for
@@ -46,13 +50,23 @@
             InnerList.CopyTo(array, index);
         }
 
+        private static readonly ReadOnlyCollection<TypeMember> noMembers =
+            new ReadOnlyCollection<TypeMember>(new TypeMember[0]);
+
         private readonly Dictionary<string, List<TypeMember>> nameMap;
+
+        // The keys of nameMap in the order they were first added; the dictionary itself
+        // promises no order.
+        private readonly List<string> memberNames;
+        private readonly ReadOnlyCollection<string> memberNamesView;
 
         public int Add(TypeMember value) {
             string name = ((MELMEREN.CodeCompletion.ICodeCompletionObject)value).Name;
             List<TypeMember> list;
-            if(!nameMap.TryGetValue(name, out list))
+            if(!nameMap.TryGetValue(name, out list)) {
                 nameMap.Add(name, list = new List<TypeMember>());
+                memberNames.Add(name);
+            }
             list.Add(value);
 
             Class type = this.parent;
@@ -79,5 +93,35 @@
             // Returns null, not an empty list, when no member has this name.
             return list;
         }
+
+        // The distinct completion names, in the order in which each was first added.
+        // This is a live view: names added later show up in it.
+        public ReadOnlyCollection<string> MemberNames {
+            get {
+                return memberNamesView;
+            }
+        }
+
+        // True if at least one member has this completion name. Case matters.
+        public bool ContainsName(string name) {
+            return nameMap.ContainsKey(name);
+        }
+
+        // Returns the members with this completion name in insertion order, or an empty
+        // collection if there are none. The result is a snapshot: later additions don't alter it.
+        public ReadOnlyCollection<TypeMember> GetMembersNamed(string name) {
+            List<TypeMember> list = GetMembersByName(name);
+            if(list == null)
+                return noMembers;
+            return new ReadOnlyCollection<TypeMember>(list.ToArray());
+        }
+
+        // Returns the zero-based position of the member among those that share its completion
+        // name, or -1 if the member has not been added.
+        public int GetOverloadIndex(TypeMember value) {
+            string name = ((MELMEREN.CodeCompletion.ICodeCompletionObject)value).Name;
+            List<TypeMember> list = GetMembersByName(name);
+            return list == null ? -1 : list.IndexOf(value);
+        }
     }
 }
